The code that runs an action on an element's dispatcher carries its error handling twice, once for the background worker case and once for the direct case, and the two copies have to be kept in step by hand. Keep that handling in one place, so that a later correction cannot reach only one mode. Callers should notice no difference in threading, priority or error messages.

When useWorker is true, the DoWork handler holds a complete sequence: a blocking Dispatcher.Invoke at the given priority, an inner try around action.Invoke(), and an outer try around the Invoke call. Each level shows a ThrownException as it is and wraps anything else in a new ThrownException with the same message. The else branch opens with a comment saying it has the same two-level error handling, run directly on the calling thread. The only intended difference between the modes is therefore which thread makes the blocking call, yet the handling is spelled out for each, and a comment is all that ties the copies together.

The direct branch already does exactly what the worker thread needs to do. So I let the DoWork handler call RunAsync on the same element with the same action and priority, and with useWorker set to false. The call then takes the else branch on the worker thread and blocks there, while the original caller still returns after RunWorkerAsync. The recursion is one level deep, because the nested call never creates a worker. I pass the flag by name, since a bare false at the end of that call would be easy to misread.

A separate private helper would also work, but it would mean moving the direct branch out as well, only to have two branches that forward to it. Pulling out just the catch clauses would leave the nesting of the two try levels duplicated, and that nesting is the part that is easiest to get wrong. Reusing the existing branch is the smaller step.

Take an action that throws an InvalidOperationException with the message "x". Today the worker's inner catch shows a ThrownException with the message "x" and the original exception inside it. Afterwards the nested call reaches the direct branch, whose inner catch should do the same on the dispatcher thread. If instead the Invoke call itself fails with the message "y", today's outer catch shows a wrapped "y" from the worker thread, and the nested call still handles it on that thread. This rests on the direct branch having the same catch clauses in the same order, as its comment states, so I compare them clause by clause before relying on it.

The comments have to move with the code. The explanation of what the inner and outer levels each catch belongs beside the handling that remains, and the remark about matching the worker branch no longer makes sense, so the direct branch now explains both levels and says that its calling thread may be the worker. A test should pin down that the action runs on the dispatcher thread in both modes, that the caller does not wait in worker mode, and that a ThrownException arrives unwrapped while any other exception arrives wrapped with its message kept.

@@ -231,45 +231,18 @@
             if (useWorker)
             {
                 BackgroundWorker backgroundWorker = new BackgroundWorker();
-                backgroundWorker.DoWork += (ss, ee) =>
-                    {
-                        try
-                        {
-                            // This inner try catches failures of the action on the dispatcher
-                            // thread. The outer catch only sees failures of the Invoke call
-                            // itself.
-                            uiElement.Dispatcher.Invoke(priority, (Action)(() =>
-                                {
-                                    try
-                                    {
-                                        action.Invoke();
-                                    }
-                                    catch (ThrownException ex)
-                                    {
-                                        MessageBoxEx.ShowError(ex);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        MessageBoxEx.ShowError(new ThrownException(ex.Message, ex));
-                                    }
-                                }));
-                        }
-                        catch (ThrownException ex)
-                        {
-                            MessageBoxEx.ShowError(ex);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBoxEx.ShowError(new ThrownException(ex.Message, ex));
-                        }
-                    };
+                // The worker thread takes the direct branch below, so it makes the blocking call
+                // and both modes share one set of error handling.
+                backgroundWorker.DoWork += (ss, ee) => uiElement.RunAsync(action, priority, useWorker: false);
                 // Starts the worker thread. Completion is not observed, and no result is returned.
                 backgroundWorker.RunWorkerAsync();
             }
             else
             {
-                // Same two-level error handling as the worker branch, run directly on the calling
-                // thread.
+                // Runs on the calling thread, which is the worker thread when the branch above
+                // calls back in here. The inner try catches failures of the action on the
+                // dispatcher thread. The outer catch only sees failures of the Invoke call
+                // itself.
                 try
                 {
                     uiElement.Dispatcher.Invoke(priority, (Action)(() =>
